When a scanner fails to read or fails to enable and the caller gives no message, the published notification carries an empty description, because the message parameter defaults to "". Subscribers showing that text get nothing useful. Such error notifications should describe the failure from the exception itself.

Both error callbacks, OnScanErrorAsync and OnScannerEnableErrorAsync, take an optional message that defaults to "". They pass it straight into NotificationScannerReadResultMessage or NotificationScannerEnableResultMessage alongside the exception. A provider that only reports the exception therefore publishes a notification whose text is empty. Any subscriber that displays the message rather than digging into the exception shows a blank error. The defaults in the signatures make this the normal case, not a corner case.

The fix belongs here, where the notification is built. Making every provider pass a message would repeat the same fallback in each provider and still leave the default "" open to misuse. I could also change the default in the signatures, but defaults are fixed at compile time and cannot depend on the exception. So I resolve the text in one protected static helper, ResolveErrorMessage, and both error paths use it. Subclasses that override either callback can use it too. The exception object is still passed through untouched, so subscribers that inspect it see no difference.

The rule is simple. A caller-supplied message that is not null or whitespace wins. Otherwise the exception's Message is used. If both the message and the exception are missing, the original message is returned as is, so nothing new is invented and no NullReferenceException appears. A whitespace-only message such as "  " now counts as absent and is replaced by the exception text, which is a small but deliberate change. Success paths such as OnScannerEnabledAsync and OnScanResultAsync carry no error text and stay as they are.

Take OnScanErrorAsync(provider, new System.InvalidOperationException("Camera busy")) with no message. Today the read-result message gets "", and with the change it gets "Camera busy". OnScannerEnableErrorAsync(provider, ex, "Permission denied") keeps "Permission denied" in both versions. A test should cover three cases: an empty message falls back to the exception text, an explicit message wins, and a null exception with an empty message yields "".

@@ -29,7 +29,7 @@
 
         public virtual Task OnScanErrorAsync(ScannerProvider provider, System.Exception ex, string message = "")
         {
-            return NotificationManager.DelayedPublishAsync(new NotificationScannerReadResultMessage(provider, ex, message), NotificationsContext);
+            return NotificationManager.DelayedPublishAsync(new NotificationScannerReadResultMessage(provider, ex, ResolveErrorMessage(ex, message)), NotificationsContext);
         }
 
         public virtual Task OnScannerEnabledAsync(ScannerProvider provider)
@@ -39,7 +39,23 @@
 
         public virtual Task OnScannerEnableErrorAsync(ScannerProvider provider, System.Exception ex, string message = "")
         {
-            return NotificationManager.DelayedPublishAsync(new NotificationScannerEnableResultMessage(provider, provider.Source, ex, message), NotificationsContext);
+            return NotificationManager.DelayedPublishAsync(new NotificationScannerEnableResultMessage(provider, provider.Source, ex, ResolveErrorMessage(ex, message)), NotificationsContext);
+        }
+
+        /// <summary>
+        /// Picks the text carried by an error notification: the caller's message when it is not
+        /// blank, otherwise the exception's own message, so subscribers do not receive an empty
+        /// description just because the caller relied on the default.
+        /// </summary>
+        protected static string ResolveErrorMessage(System.Exception ex, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
+
+            if (ex == null)
+                return message;
+
+            return ex.Message;
         }
 
         public virtual Task OnScanResultAsync(ScannerProvider provider, IEnumerable<Common.ScanResult> results)
